The configured script generator can only produce compact SQL. Every alignment, multiline-list and line-break-before-clause setting is switched off, so a long SELECT or INSERT comes out with its lists and clauses run together. That suits text that only a program consumes, but it is hard going for anyone reading a generated script. Let a caller ask for the configured generator in a multiline layout, with clauses on their own lines and lists broken up and aligned. Callers that do not ask must keep the compact output they get today, and unsupported targets must still fail as they do now.

GetSqlScriptGeneratorWithOptions takes a SqlDSP, picks a generator and then fixes its layout by assigning false to every alignment, multiline and line-break option. The comment above those assignments gives the reason: the code is never upserted, so alignment has no value. The summary, though, says the options are meant to be useful for debugging, and a person debugging is exactly who would want FROM and WHERE on separate lines. Both purposes are reasonable; the method just serves only one of them, and nothing in its signature lets a caller choose.

A caller can work around this, because the returned SqlScriptGenerator exposes its Options and they can be set again afterwards. That means repeating a long run of assignments outside the factory and knowing which of them matter, and any two callers doing so would likely drift apart. The factory already owns the layout decision, so the choice belongs there. I add a bool parameter named multiline, defaulting to false, and feed it to the options that are hardwired today.

I prefer a parameter to a second method with its own list of assignments. Two lists would have to be kept in step, and an option added to one could easily be forgotten in the other. Using the parameter as the assigned value keeps a single list and makes it plain which settings vary. Simply skipping the assignments when multiline is wanted is also possible, but then the layout would rest on whatever defaults the ScriptDom library has, and the indentation size of 2 and IndentSetClause being off would be the only visible layout decisions left. Explicit values are easier to trust.

One option in the run does not follow the parameter. NewLineBeforeOpenParenthesisInMultilineList stays false in both layouts, because putting the opening parenthesis of a column list on a new line costs a line and adds little for the reader. The closing parenthesis does follow it, so a broken-up list ends clearly. The indentation size also stays at 2 either way, since it is a matter of width and has nothing to do with whether lines are broken. I say in the comment that the opening parenthesis setting is deliberate, as otherwise it looks like an oversight in the middle of the list.

Take SELECT a, b FROM t WHERE c = 1 with SqlDSP.Sql120. Under the present lines MultilineSelectElementsList, NewLineBeforeFromClause and NewLineBeforeWhereClause are all false, so the statement stays together on one line. With the new lines and no second argument, multiline is false and each of those options receives the same false, so the text is unchanged. With multiline passed as true all three become true, so a and b are listed on separate lines and FROM and WHERE each start a new one. I leave the exact spacing to ScriptDom and make no promise about it.

The importer and the TSqlWriter both call this method with a single SqlDSP argument. The default value keeps those calls compiling and gives them the compact layout. An optional parameter does alter the compiled signature, so an assembly built separately against the old method would need rebuilding; the callers I know of sit in the same source tree and are probably built together with it. The target handling is not involved: the generator is still chosen before any option is set, so an unsupported SqlDSP throws at the same point whichever layout is requested.

Some comments have to move with the behaviour. The file header speaks of configuring the generator for compact output and of turning the alignment and multiline options off, which would only be half the story. The inline comment claims that alignment is simply turned off, which stops being true once a caller can switch it on. The new parameter also needs a short description, including the fact that compact is the default.

A test should pin the options instead of comparing generated text, since the text depends on the library version. For one supported target, a call without the second argument should give false for all of the layout options. A call with multiline set to true should give true for the alignment, multiline and line-break options, false for NewLineBeforeOpenParenthesisInMultilineList, and 2 for IndentationSize. Checking that SqlVersion is equal in both cases would confirm that layout and target remain independent.

@@ -1,10 +1,10 @@
 /*
  * Maps a SqlDSP target value to a ScriptDom SQL script generator and can optionally configure that
- * generator for compact output. GetSqlScriptGeneratorWithOptions calls GetScriptGenerator to
+ * generator's layout. GetSqlScriptGeneratorWithOptions calls GetScriptGenerator to
  * choose the generator class, then sets formatting options on that same instance. The generator's
  * SqlVersion option is set separately from its class, through SqlVersionFactory, so the two are
- * chosen by different code. Turning the alignment and multiline options off keeps clauses and
- * lists on fewer lines.
+ * chosen by different code. The alignment and multiline options are off by default, which keeps
+ * clauses and lists on fewer lines; a caller can turn them on for scripts that people read.
  */
 using System;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -17,7 +17,10 @@
         /// <summary>
         /// Returns a script generator with options that are useful for debugging.
         /// </summary>
-        public static SqlScriptGenerator GetSqlScriptGeneratorWithOptions(SqlDSP sqlDSP)
+        /// <param name="sqlDSP">The target that decides the generator class and SQL version.</param>
+        /// <param name="multiline">True to put clauses on their own lines and to break up and align
+        /// lists; false, the default, for compact output.</param>
+        public static SqlScriptGenerator GetSqlScriptGeneratorWithOptions(SqlDSP sqlDSP, bool multiline = false)
         {
             // An unsupported SqlDSP throws here, before any options are set.
             var generator = GetScriptGenerator(sqlDSP);
@@ -28,26 +31,28 @@
             // GetScriptGenerator.
             generator.Options.SqlVersion = SqlVersionFactory.GetSqlVersion(sqlDSP);
 
-            //This turns off any list/clause alignment as we'll never be upserting code.
-            generator.Options.AlignClauseBodies = false;
-            generator.Options.AlignColumnDefinitionFields = false;
-            generator.Options.AlignSetClauseItem = false;
-            generator.Options.MultilineInsertSourcesList = false;
-            generator.Options.MultilineInsertTargetsList = false;
-            generator.Options.MultilineSelectElementsList = false;
-            generator.Options.MultilineSetClauseItems = false;
-            generator.Options.MultilineViewColumnsList = false;
-            generator.Options.MultilineWherePredicatesList = false;
-            generator.Options.NewLineBeforeCloseParenthesisInMultilineList = false;
-            generator.Options.NewLineBeforeFromClause = false;
-            generator.Options.NewLineBeforeGroupByClause = false;
-            generator.Options.NewLineBeforeHavingClause = false;
-            generator.Options.NewLineBeforeJoinClause = false;
-            generator.Options.NewLineBeforeOffsetClause = false;
+            //List/clause alignment and line breaks are off unless the caller asks for multiline,
+            //as we'll never be upserting code. The opening parenthesis of a list deliberately
+            //gets no new line in either layout.
+            generator.Options.AlignClauseBodies = multiline;
+            generator.Options.AlignColumnDefinitionFields = multiline;
+            generator.Options.AlignSetClauseItem = multiline;
+            generator.Options.MultilineInsertSourcesList = multiline;
+            generator.Options.MultilineInsertTargetsList = multiline;
+            generator.Options.MultilineSelectElementsList = multiline;
+            generator.Options.MultilineSetClauseItems = multiline;
+            generator.Options.MultilineViewColumnsList = multiline;
+            generator.Options.MultilineWherePredicatesList = multiline;
+            generator.Options.NewLineBeforeCloseParenthesisInMultilineList = multiline;
+            generator.Options.NewLineBeforeFromClause = multiline;
+            generator.Options.NewLineBeforeGroupByClause = multiline;
+            generator.Options.NewLineBeforeHavingClause = multiline;
+            generator.Options.NewLineBeforeJoinClause = multiline;
+            generator.Options.NewLineBeforeOffsetClause = multiline;
             generator.Options.NewLineBeforeOpenParenthesisInMultilineList = false;
-            generator.Options.NewLineBeforeOrderByClause = false;
-            generator.Options.NewLineBeforeOutputClause = false;
-            generator.Options.NewLineBeforeWhereClause = false;
+            generator.Options.NewLineBeforeOrderByClause = multiline;
+            generator.Options.NewLineBeforeOutputClause = multiline;
+            generator.Options.NewLineBeforeWhereClause = multiline;
             // Indentation is two spaces per level. IndentSetClause is off, so SET clause items get
             // no extra indentation.
             generator.Options.IndentationSize = 2;
